Commands built from asynchronous work can be started again while an earlier run is still awaiting that work. A quick double tap on the return button opens the main page twice. A double tap on an option field pushes the list popup twice. Overlapping runs also clear the page's busy flag as soon as the first one finishes. Asynchronous commands should ignore new executions until their current run ends, and should report themselves as not executable meanwhile so bound controls can reflect it. A view model that really wants overlapping runs should be able to keep today's behaviour for a single command.

Every asynchronous command in the view models comes from `CreateCommand(Func<Task>)` or `CreateCommand<T>(Func<T, Task>)`. Each of them wraps the work in `new DelegateCommand(async () => await execute())`, or the generic equivalent, and caches the result per property name through `GetCommand`. The wrapper is effectively an async void handler. Execute returns as soon as the work hits its first real await, and nothing records that the work is still in flight. A second Execute, from a second tap or a repeated gesture, starts the work again straight away.

The file itself shows where this hurts. `ReturnCommand` awaits `RunSafe(NavigateToMainPage(), LoadingType.PageBusy)`. With two quick taps, `NavigationService.NavigateAsync` with the absolute main route runs twice. `RunSafe` sets `IsBusy` to true twice. Whichever run finishes first then sets `IsBusy` back to false in its finally block while the other navigation is still going. `DisplayListPopUpPage` has the same problem: two taps on a component push "ListPopupPage" twice with the same component, so the user has to close two popups. Derived view models build their own commands the same way, such as `OpenEmailCommand`, `ItemSelectedCommand` and `CloseCommand`, and they probably share the weakness wherever their work navigates or calls a service.

The fix belongs in the async `CreateCommand` overloads, because every such command goes through them. I want each async command to remember whether a run is still being awaited. While it is, the command should skip new executions and make `CanExecute` return false. When the run ends, it should raise `CanExecuteChanged` so bound controls enable themselves again. Components bind their `Command` to the view model's command through a relative binding to the ancestor `BaseViewModel`, so a control that honours `CanExecute` will probably grey out for the length of the run. That is honest feedback and costs callers nothing.

One alternative the code suggests is to put the guard in `RunSafe`, since it already wraps the work and toggles loading flags. That does not work. `RunSafe` receives a `Task` the caller has already created, and its own comment says that task may already be running before the flag is set. By the time `RunSafe` could refuse, the navigation has started. Another alternative is to check `IsBusy` at the top of each command. That only covers work run with `LoadingType.PageBusy`, and it would need an edit in every derived view model. The gate has to sit before `execute` is invoked, which means inside the command wrapper.

I am putting the state in a small private nested class, `ExecutionGate`. It holds an `IsRunning` flag and has a `RunAsync(Func<Task> execute, DelegateCommandBase command)` method. `RunAsync` returns at once if a run is in progress. Otherwise it sets the flag, raises `CanExecuteChanged`, awaits `execute` inside try/finally, then clears the flag and raises the event again. `DelegateCommandBase` is the Prism base of both `DelegateCommand` and `DelegateCommand<T>` and exposes `RaiseCanExecuteChanged`. It is already reachable through the `Prism.Commands` import, so the generic and non-generic overloads can share one gate type and no new using is needed.

The explicit `IsRunning` check inside `RunAsync` is required, not just a repeat of the `CanExecute` delegate. Prism's `Execute` does not consult `CanExecute`, and a control may invoke the command without checking it either. Code that calls `ReturnCommand.Execute()` directly would otherwise get through. Since commands are executed from taps on the UI thread and the flag is set synchronously before the first await, the check and the set cannot interleave between two taps. No lock is needed, unlike `GetCommand`, which guards the dictionary.

For the generic overload, the gate wraps `() => execute(parameter)`, and the can-execute delegate ignores its parameter with `_ => !gate.IsRunning`. The gate is per command, not per parameter. While the list popup is being opened for one component, a tap on another component's field is skipped too. That is what I want, because only one popup should be pushed at a time. A picker-driven call with a null component during that window is also skipped, and it would have done nothing anyway. I am updating the summary of `DisplayListPopUpPage` to say that a request made while the list is still opening is skipped, and the comment in `ReturnCommand` to say that a second tap is skipped.

The command has to refer to itself to raise `CanExecuteChanged`, so I declare the local as null first and assign it after construction. The lambda captures the variable, not its value. It only runs on Execute, by which time the assignment is done. Both branches of the factory lambda return the same concrete type, so `GetCommand<TCommand>` still infers `DelegateCommand` or `DelegateCommand<T>`. The cast in `GetCommand` is unaffected.

For the opt-out, I add `bool allowConcurrentExecution = false` after `[CallerMemberName] string name = null`. Placing it after `name` keeps existing calls that pass only the delegate, or the delegate and an explicit name, compiling and binding as today. A view model that wants overlap writes `allowConcurrentExecution: true` as a named argument, and the member name is still filled in. With the opt-out the factory builds exactly today's command: `new DelegateCommand(async () => await execute())` with no can-execute delegate. Because `GetCommand` runs the factory once per name, the first call's choice holds for the life of that command. I am noting that in the `GetCommand` summary, since a getter that passed a different value later would be silently ignored.

Overload resolution stays as it is. An async lambda still prefers the `Func<Task>` overload over the `Action` one, because a delegate with a return type beats a void one for a lambda with an inferred return type. The extra optional parameter does not enter that comparison. The synchronous `Action` overloads stay unguarded. Their work finishes inside Execute on the UI thread, so two runs cannot overlap.

Exceptions need care. The existing comment says exceptions from `execute` are not caught in the wrapper, and that stays true: the gate's finally only resets the flag, and the exception still leaves the async lambda exactly as before. What changes is that a failed run still reopens the command. Without the finally, one thrown exception would leave a button disabled for good. I am extending the wrapper comment to say so. Work that goes through `RunSafe` never throws anyway, so for most commands this is just a safety net.

Take two taps on the return button while the first navigation is still pending. Today: two calls to `NavigateAsync("/MainMenuPage/NavigationPage/...")`, `IsBusy` goes true, true, then false after the first completes even though the second is still running. After the change: the first tap sets `IsRunning` to true and `CanExecute` to false, the second tap returns inside `RunAsync`, navigation runs once, and `IsBusy` goes true then false. A second example is a command created with `allowConcurrentExecution: true` and tapped twice. It starts its work twice, with `CanExecute` true throughout, exactly as every async command behaves now.

A test should pin down several things. Executing a gated command twice while its task is incomplete invokes the work once. Once the task completes, the command executes again. A work delegate that throws still leaves `CanExecute` true afterwards. `CanExecuteChanged` fires once when a run starts and once when it ends. A command built with `allowConcurrentExecution: true` invokes its work for every execution and never reports `CanExecute` false. For the generic overload, a second execution with a different parameter during a run is also skipped.

@@ -105,13 +105,15 @@
         /// </summary>
         public DelegateCommand ReturnCommand => CreateCommand(async () =>
         {
-            // RunSafe sets IsBusy while the new root is opened.
+            // RunSafe sets IsBusy while the new root is opened; a second tap meanwhile is skipped,
+            // so the root is not opened twice.
             await RunSafe(NavigateToMainPage(), LoadingType.PageBusy);
         });
 
         /// <summary>
         /// Lets the user choose an option of the component from a searchable list; a picker also
-        /// runs it without a component on every selection change, which does nothing.
+        /// runs it without a component on every selection change, which does nothing. A request
+        /// made while the list is still being opened is skipped, so it opens only once.
         /// </summary>
         public DelegateCommand<OptionsComponent> DisplayListPopUpPage => CreateCommand<OptionsComponent>(async (component) =>
         {
@@ -175,13 +177,28 @@
         #region --- Commands ---
 
         /// <summary>
-        /// Commands are kept per property, since view models expose them through getters.
-        /// </summary>
-        protected DelegateCommand CreateCommand(Func<Task> execute, [CallerMemberName] string name = null)
+        /// Commands are kept per property, since view models expose them through getters. While a
+        /// run of the command is still awaiting its work, the command reports that it cannot
+        /// execute and skips further executions, so a double tap does not start the work twice;
+        /// pass allowConcurrentExecution to let runs overlap.
+        /// </summary>
+        protected DelegateCommand CreateCommand(Func<Task> execute, [CallerMemberName] string name = null, bool allowConcurrentExecution = false)
         {
             // The wrapper awaits execute inside an async lambda, so the command hands nothing back
-            // to its caller; exceptions from execute are not caught here.
-            return GetCommand(name, () => new DelegateCommand(async () => await execute()));
+            // to its caller; exceptions from execute are not caught here, but they still end the
+            // run, so the command becomes executable again.
+            return GetCommand(name, () =>
+            {
+                if (allowConcurrentExecution)
+                {
+                    return new DelegateCommand(async () => await execute());
+                }
+
+                var gate = new ExecutionGate();
+                DelegateCommand command = null;
+                command = new DelegateCommand(async () => await gate.RunAsync(execute, command), () => !gate.IsRunning);
+                return command;
+            });
         }
 
         protected DelegateCommand CreateCommand(Action execute, [CallerMemberName] string name = null)
@@ -189,9 +206,24 @@
             return GetCommand(name, () => new DelegateCommand(execute));
         }
 
-        protected DelegateCommand<T> CreateCommand<T>(Func<T, Task> execute, [CallerMemberName] string name = null)
-        {
-            return GetCommand(name, () => new DelegateCommand<T>(async parameter => await execute(parameter)));
+        /// <summary>
+        /// Skips executions while a run is awaited, whatever the parameter, unless
+        /// allowConcurrentExecution is passed.
+        /// </summary>
+        protected DelegateCommand<T> CreateCommand<T>(Func<T, Task> execute, [CallerMemberName] string name = null, bool allowConcurrentExecution = false)
+        {
+            return GetCommand(name, () =>
+            {
+                if (allowConcurrentExecution)
+                {
+                    return new DelegateCommand<T>(async parameter => await execute(parameter));
+                }
+
+                var gate = new ExecutionGate();
+                DelegateCommand<T> command = null;
+                command = new DelegateCommand<T>(async parameter => await gate.RunAsync(() => execute(parameter), command), _ => !gate.IsRunning);
+                return command;
+            });
         }
 
         protected DelegateCommand<T> CreateCommand<T>(Action<T> execute, [CallerMemberName] string name = null)
@@ -201,8 +233,9 @@
 
         /// <summary>
         /// The first call for a name runs create and stores the result; later calls for that name
-        /// return the stored command, so create runs once per name. The cast assumes each name is
-        /// always used with the same command type.
+        /// return the stored command, so create runs once per name and the first call's choice of
+        /// allowConcurrentExecution holds for that name. The cast assumes each name is always used
+        /// with the same command type.
         /// </summary>
         private TCommand GetCommand<TCommand>(string name, Func<TCommand> create) where TCommand : ICommand
         {
@@ -215,6 +248,41 @@
                 }
 
                 return (TCommand)command;
+            }
+        }
+
+        /// <summary>
+        /// Tracks whether the work of one command is still being awaited. Commands are executed
+        /// from taps on the UI thread and the flag is set before the first await, so a second
+        /// execution started from another tap always sees it.
+        /// </summary>
+        private sealed class ExecutionGate
+        {
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Skips execute while a previous run is still awaited, since Execute does not check
+            /// CanExecute; otherwise marks the run, awaits execute and clears the mark even when
+            /// execute throws. The command is told both times so bound controls refresh.
+            /// </summary>
+            public async Task RunAsync(Func<Task> execute, DelegateCommandBase command)
+            {
+                if (IsRunning)
+                {
+                    return;
+                }
+
+                IsRunning = true;
+                command.RaiseCanExecuteChanged();
+                try
+                {
+                    await execute();
+                }
+                finally
+                {
+                    IsRunning = false;
+                    command.RaiseCanExecuteChanged();
+                }
             }
         }
 
